When a grid's saved state is put back, the user loses their place: sorting, filters and focus return, but the snapshot keeps nothing about how far the grid was scrolled. In a long or wide grid the user has to find the spot again. Restoring should also bring back the vertical and horizontal scroll position where it still makes sense, without disturbing snapshots that hold none.

The snapshot holds FocusedRowHandle and FocusedColumn, and Restore ends by assigning both and clearing the selection. Nothing records where the view was scrolled, so after a restore the visible part of the grid is whatever the focus assignments lead to. The grid probably scrolls just far enough to show the focused cell. That is a poor stand-in for the user's position, because people often scroll well away from the focused row while reading.

GridView exposes both values I need: TopRowIndex, the visible index of the top row, and LeftCoord, the horizontal offset. I store them as two properties beside the focus ones and read them in Save's object initializer, before the layout is written. Working the position out from the focused row would not do, since that row may be off screen. The layout stream is no substitute either: it describes columns and view settings, and as far as I know not the momentary scroll offset.

Order matters in Restore. A visible index only means something once the filter is in place, and assigning focus can itself move the view in both directions. The scroll position therefore goes last, after ClearSelection. One consequence is intended and callers will notice it: if the focused row was out of sight at save time, it is out of sight again after the restore, where today the grid probably brings it into view. Focus itself is still assigned exactly as before.

Take a grid with 500 visible rows, saved with TopRowIndex 120 and the focus on handle 10. Today Restore assigns handle 10 and stops, so the view most likely ends up near row 10 and the 120 is lost. With the new lines 120 is kept, it is below a RowCount of 500, and it is assigned after the focus. If the rebuilt grid shows only 80 rows, 120 is no longer below RowCount, so I skip it and leave the view where the focus put it, which is a better guess than jumping to the end. For LeftCoord I have no equally simple bound; the grid probably limits an offset that is too large, and that is worth checking on a grid that has become narrower.

Both properties are nullable because zero is a genuine position: the very top or the far left. A GridConfig filled in by hand without going through Save would otherwise force the grid to the origin. With null, that direction is left alone. The header comment lists what a snapshot contains, so it has to mention the scroll position and that it comes last. A test should save a scrolled view with the focus elsewhere, move it, restore, and compare both values; further cases should cover a saved index equal to RowCount, which must be ignored, and a config with both values null.

@@ -1,8 +1,9 @@
 /*
  * Snapshots a DevExpress GridView's state so it can be put back later. Save copies the layout into
- * an owned memory stream, along with sorting, filters, focus and the handles of expanded group
- * rows. Restore applies these back in that order on the same grid or a rebuilt one. The snapshot
- * owns its stream, so it has to be disposed once it is no longer needed.
+ * an owned memory stream, along with sorting, filters, focus, the handles of expanded group rows
+ * and the scroll position. Restore applies these back on the same grid or a rebuilt one, with the
+ * scroll position last. The snapshot owns its stream, so it has to be disposed once it is no
+ * longer needed.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,16 @@
         public string FilterString { get; set; }
         public int FocusedRowHandle { get; set; }
         public string FocusedColumn { get; set; }
+        /// <summary>
+        /// Visible index of the row at the top of the view; null means no position was saved, and
+        /// Restore then leaves the vertical scrolling alone.
+        /// </summary>
+        public int? TopRowIndex { get; set; }
+        /// <summary>
+        /// Horizontal scroll offset of the view; null means no offset was saved, and Restore then
+        /// leaves the horizontal scrolling alone.
+        /// </summary>
+        public int? LeftCoord { get; set; }
         /// <summary>
         /// Handles of group rows that were expanded; using a set means a group reached from many
         /// child rows is stored only once.
@@ -71,13 +82,26 @@
             gridView.FocusedRowHandle = config.FocusedRowHandle;
             gridView.FocusedColumn = gridView.Columns.ColumnByFieldName(config.FocusedColumn);
             gridView.ClearSelection();
+            // Scrolling comes last, because the filter changes which rows are visible and setting
+            // the focus can move the view. A top row beyond the current rows is ignored, which
+            // leaves the view where the focus put it.
+            if (config.TopRowIndex.HasValue && config.TopRowIndex.Value < gridView.RowCount)
+            {
+                gridView.TopRowIndex = config.TopRowIndex.Value;
+            }
+            if (config.LeftCoord.HasValue)
+            {
+                gridView.LeftCoord = config.LeftCoord.Value;
+            }
         }
 
         public static GridConfig Save(GridView gridView)
         {
             var config = new GridConfig
             {
-                SortInfo = new List<GridColumnSortInfo>()
+                SortInfo = new List<GridColumnSortInfo>(),
+                TopRowIndex = gridView.TopRowIndex,
+                LeftCoord = gridView.LeftCoord
             };
             gridView.SaveLayoutToStream(config.LayoutStream);
             foreach (GridColumnSortInfo sort in gridView.SortInfo)
